When a player taps the clash or siege entry before reaching its level, the tip gives only the required level and a fixed phrase. That is what the label over the entry already says, so the tap tells the player nothing new. The tip should also show the player's current level against the required one, so the refusal says how far there is to go. When each entry unlocks must stay the same.

Both button handlers compare PlayerData.Instance.Level with a configured value, ClashUnlock or SiegeUnlock, and when the level is too low they show a tip and return. The tip is a yellow "Lv", the required level in red and a client tip phrase. The header comment says this is the same text as the label over the entry, so the message repeats what the player could read before tapping. The handler has just read the player's level to make the decision, yet leaves it out of the explanation.

I want to keep the existing sentence whole and put the progress after it. Writing the pair in place of the required level, straight after "Lv", would be shorter, but the phrase from GetClientTips follows that number directly and was probably worded for a single level, so a pair there could read badly. A suffix made only of digits and punctuation also needs no new client tip entry and no translation. The current text opens a red tag that it does not close itself, and whether the phrase closes it depends on the data. The suffix therefore sets its own yellow and closes it, so its colour does not depend on that.

Take a player at level 12, a ClashUnlock of 30 and a phrase P. Today the tip string is "[ffd800]Lv[-][ff0000]30P". With the change it is "[ffd800]Lv[-][ff0000]30P [ffd800](12/30)[-]". At level 29 the suffix reads (29/30). At level 30 the strict less-than check is false, so no tip is built and the handler goes on past the check exactly as it does now. The suffix can therefore never show a level equal to or above the requirement.

The two tips differ only in the configured name and the phrase key, so one private method taking those two strings can build both, and the clash and siege wording cannot drift apart. It reads the required level once and uses it in both the sentence and the suffix, so the two numbers always agree. The conditions, the other ShowTips arguments and the early returns stay as they are. I leave the labels alone, because they sit over the entries and have probably been sized for the short text. The header comment does need correcting, since the tip will no longer be identical to the label.

A test should pin the full string for each entry at one level below its requirement, and confirm that a player exactly at the requirement gets no tip. It should use different values for ClashUnlock and SiegeUnlock, so that a swapped name or phrase key shows up. The tip is now a few characters longer, so it still has to be checked on screen that the longest translated phrase fits with the suffix.

@@ -1,7 +1,8 @@
 /*
  * Entry window leading to the clash (COC) and siege screens: a required-level label sits over each
- * entry the player has not reached, and the matching button shows the same text as a tip instead
- * of opening. Guide steps for both run under the "WarSword" module.
+ * entry the player has not reached, and the matching button shows the same text as a tip, followed
+ * by the player's own level against the required one, instead of opening. Guide steps for both run
+ * under the "WarSword" module.
  */
 using UnityEngine;
 
@@ -61,13 +62,24 @@
         }
     }
 
+    // Tip for a locked entry: the required level and its client tip, then the player's progress as
+    // "(current/required)". The progress sets its own colour, because the red tag before the
+    // required level is not closed here.
+    private string GetLockedTip(string unlockName, string tipsName)
+    {
+        string required = CsharpSingleton<DataLoad>.Instance.enumValue(unlockName).ToString();
+        string progress = "[ffd800](" + PlayerData.Instance.Level.ToString() + "/" + required + ")[-]";
+
+        return "[ffd800]Lv[-][ff0000]" + required + CsharpSingleton<DataLoad>.Instance.GetClientTips(tipsName) + " " + progress;
+    }
+
     public void OnBtnCOC()
     {
         // Uses the same level check as the label, so a locked entry shows a tip instead of
         // opening.
         if (PlayerData.Instance.Level < CsharpSingleton<DataLoad>.Instance.enumValue("ClashUnlock"))
         {
-            SceneCommon.Instance.ShowTips("[ffd800]Lv[-][ff0000]" + CsharpSingleton<DataLoad>.Instance.enumValue("ClashUnlock").ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_SiegeCOC2"), true, TipsType.None);
+            SceneCommon.Instance.ShowTips(GetLockedTip("ClashUnlock", "UI_SiegeCOC2"), true, TipsType.None);
             return;
         }
 
@@ -80,7 +92,7 @@
     {
         if (PlayerData.Instance.Level < CsharpSingleton<DataLoad>.Instance.enumValue("SiegeUnlock"))
         {
-            SceneCommon.Instance.ShowTips("[ffd800]Lv[-][ff0000]" + CsharpSingleton<DataLoad>.Instance.enumValue("SiegeUnlock").ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_SiegeCOC1"), true, TipsType.None);
+            SceneCommon.Instance.ShowTips(GetLockedTip("SiegeUnlock", "UI_SiegeCOC1"), true, TipsType.None);
             return;
         }
 
